A transaction request built with parameter values does not settle its data when it is created. The XML is worked out from the caller's list on every read, so if the list is cleared or a value changes after construction, the same request sends different bytes, or turns a write into a request with no data at all. The request should carry the values as they were at construction, however often and whenever its XML is read. A value that cannot be converted will then fail at construction instead of on reading the XML, and values added afterwards are ignored.

The constructor that takes values stores the caller's ArrayList reference in mParameterValues and does nothing else with it. The conversion into bytes happens only when the XML property runs, because the getter calls ValuesAsByteArray at that point. IsDownloadRequest looks at the same live list and tests whether it is non-null and has a Count above zero. So both the question "is there data" and the data itself are answered at read time, from an object that the request does not own.

That is at odds with what the object stands for. The header says the communication reference is set at construction, and a reader expects the data to be settled in the same way. As it is, the request is half fixed and half a view of somebody else's collection. The worst outcome is not an exception but a valid-looking message: a command meant to write values goes out with its command number and reference and no CommunicationData, and nothing in this class notices.

A concrete case: the list holds one value that encodes to the two bytes 0A and FF. Reading XML now gives an element with byteArray="0AFF". If the owner then clears the list and XML is read again, Count is 0, IsDownloadRequest returns false, and the element disappears. With the data settled at construction, both reads give byteArray="0AFF". If the list is cleared between construction and the first read, today's request never contains data at all, while the new one still carries 0AFF.

A second case leaves the list alone but alters an entry. Suppose the ParameterValue in the list is given a new value that encodes to 0B FF after the request exists. The present getter walks the list again and writes 0BFF on the next read. Under the new behaviour the request keeps 0AFF, which is what the caller asked to send when it built the object.

This second case rules out the most obvious remedy, a copy of the ArrayList in the constructor. Such a copy would survive Clear and Add, but it would still hold the same ParameterValue references, so a changed value would leak through. Copying the entries too would mean relying on how ParameterValue can be duplicated, which I would have to check. Remembering the result of the first XML read is no better, because it leaves open the window between construction and that read.

Encoding in the constructor closes all of these at once. The hex text is an immutable string, so once it is in a readonly field nothing outside can alter it. The order of work also allows it: the constructor with values chains to the shorter one through this(...), which assigns mHartCommandDescription before the body runs, so ValuesAsByteArray can look up parameter descriptions there. The method only has to receive the list as an argument instead of reading a field, and the list field itself has no further purpose.

I want to keep the present meaning of "has data" exactly. Today it depends on the number of values, not on the number of bytes they produce. I therefore leave the new field null when the list is null or empty and fill it otherwise, and IsDownloadRequest tests for null. If a non-empty list happens to encode to nothing, the field is an empty string and the element is still written with an empty byteArray, as now. Testing for an empty string instead would quietly change that message, which is a separate question.

Two differences are noticeable to a caller. A value that fails to convert now raises its exception from the constructor rather than from XML, and code that creates a request first and fills the list later no longer gets its data sent. OnlineManager passes writeCommandJob.GetParameterValues() straight into the constructor, so the values are probably complete by then. Whether any handler there surrounds only the XML read still has to be checked, though construction and reading most likely sit close together.

What does not become fixed is the command number: the getter still reads mHartCommandDescription.CommandNumber each time. I leave that alone, since the description is shared metadata about the command rather than data supplied for one request. The constructor without values is also unaffected in its output. Its comment does need rewording, because it explains the absence of data through a list that no longer exists, and the comment in the getter should say that the decision rests on the state at construction.

Tests should pin the output rather than the field. One builds a request from a populated list, clears the list, and expects the CommunicationData element with the original bytes. One alters a value between two reads and expects identical XML. One passes an empty list, adds a value afterwards, and expects no CommunicationData. A null list should give the same XML as the shorter constructor, and an unconvertible value should throw while the request is being created.

@@ -2,8 +2,9 @@
  * Builds a data exchange request for one HART command. The command number comes from the command
  * description, and the communication reference is set at construction. When parameter values are
  * given, each value is turned into bytes using its matching parameter description. All the bytes
- * are then joined and written as one hex string in a CommunicationData element. Without values,
- * the request carries only the command number and reference.
+ * are then joined into one hex string. This also happens at construction, so later changes to the
+ * list or to its values do not alter the request. The hex string is written in a CommunicationData
+ * element. Without values, the request carries only the command number and reference.
  */
 using System.Collections;
 using DRASATOR.BusinessModel.Fdt.XML;
@@ -18,10 +19,13 @@
     public class TransactionRequestXml : DRASATOR.BusinessModel.Fdt.XML.Communication
     {
         private readonly HartCommandDescription mHartCommandDescription;
-        private readonly ArrayList mParameterValues;
+
+        // Request data as hex text, fixed at construction. Null means that the request was created
+        // without values. An empty text means that there were values but they gave no bytes.
+        private readonly string mDataBytesAsHex;
 
         /// <summary>
-        /// With this constructor the value list stays null, which IsDownloadRequest treats as a
+        /// With this constructor the data text stays null, which IsDownloadRequest treats as a
         /// request with no data.
         /// </summary>
         public TransactionRequestXml(HartCommandDescription hartCommand, string communicationReference, Manager manager)
@@ -31,10 +35,18 @@
             CommunicationReference = communicationReference;
         }
 
+        /// <summary>
+        /// The values are converted here and not when the XML is read. The list belongs to the
+        /// caller, who may clear it or change its values while the request is still in use.
+        /// A value that cannot be converted therefore fails in this constructor.
+        /// </summary>
         public TransactionRequestXml(HartCommandDescription hartCommand, ArrayList parameterValues, string communicationReference, Manager manager)
             : this(hartCommand, communicationReference, manager)
         {
-            mParameterValues = parameterValues;
+            if (parameterValues != null && parameterValues.Count > 0)
+            {
+                mDataBytesAsHex = ValuesAsByteArray(parameterValues);
+            }
         }
 
         protected override string CommunicationReferencePath
@@ -55,11 +67,11 @@
                     mHartCommandDescription.CommandNumber,
                     CommunicationReference);
 
-                // Data is added only when there are values to send. A null or empty list gives a
-                // request element with no body.
+                // Data is added only when there were values to send at construction. A list that
+                // was null or empty at that time gives a request element with no body.
                 if (IsDownloadRequest())
                 {
-                    StringBuilder.AppendFormat(" <fdt:CommunicationData byteArray=\"{0}\"/>", ValuesAsByteArray());
+                    StringBuilder.AppendFormat(" <fdt:CommunicationData byteArray=\"{0}\"/>", mDataBytesAsHex);
                 }
                 
                 StringBuilder.AppendFormat("</DataExchangeRequest>");
@@ -71,14 +83,17 @@
 
         private bool IsDownloadRequest()
         {
-            return mParameterValues != null && mParameterValues.Count > 0;
+            return mDataBytesAsHex != null;
         }
 
-        private string ValuesAsByteArray()
+        /// <summary>
+        /// Called from the constructor, after the command description has been set.
+        /// </summary>
+        private string ValuesAsByteArray(ArrayList parameterValues)
         {
             var totalDataBytesArray = new ArrayList();
 
-            foreach (Ixmetia.DTMKit.DeviceDescription.ParameterValue parameterValue in mParameterValues)
+            foreach (Ixmetia.DTMKit.DeviceDescription.ParameterValue parameterValue in parameterValues)
             {
                 // The description is found by the variable the parameter maps to. Its string
                 // length sets how many bytes a string value takes.
